When the TWINDOS view opens, the first sensor reading always puts both drawers into the empty state, whatever the channels say. A full cartridge is briefly reported as empty. A drawer whose value sits just above the empty threshold, inside the hysteresis band, stays reported as empty for as long as the value stays there. The first reading should already give the correct state, judged by the plain thresholds, with hysteresis applying only from the next reading on. Readings that arrive while the view is still being set up must not be evaluated before the channels and coefficients are ready.

Both drawer evaluations start with a switch on the current state. In NA they assign Empty and return at once, without looking at a single channel value. The first reading is therefore spent on a transition that says nothing about the cartridge, and the view claims an empty drawer because it has not yet looked.

For a clearly filled drawer this corrects itself on the second reading. The lasting fault is subtler. Once the state is Empty, the only way out is for T12 to exceed the empty threshold plus its hysteresis. That rule is right for a drawer that really was empty, but here the Empty state was only assumed. The band then protects a guess instead of a measurement.

Take an empty threshold of 100 with a hysteresis of 10 and a full threshold of 250 with a hysteresis of 20. Suppose drawer 1 settles at T12 = 105 and T0 = 120. Today the first reading gives Empty. The second asks whether 105 is above 110, which it is not, so the drawer remains Empty, and every further reading at 105 repeats that answer. With the new rule the first reading compares 105 with the plain 100, then 120 with 250, and returns HalfFull. The next reading stays in HalfFull, because 105 is not below 90 and 120 is not above 270.

With the same settings and a full cartridge at T12 = 200 and T0 = 300, the present code answers Empty first and Full only on the second reading. The new code answers Full immediately. If T12 is 95 on the first reading, both versions say Empty, as they should.

The cause is that hysteresis needs a past, and NA means there is none. The first decision has to rest on the plain thresholds. Leaving Empty already compares T0 with the full threshold without hysteresis to choose between Full and HalfFull, so there is a precedent for the rule I want. Only the empty comparison needs to differ: the plain threshold from NA, the threshold plus hysteresis from Empty.

A smaller remedy would be to drop the return and let the NA case fall through into the Empty branch. That removes the false first answer for a full cartridge, but the value of 105 would still be held to the 110 limit and the drawer would still be stuck. Starting from HalfFull instead of Empty only moves the guess: a first value of 95 would then be held in HalfFull, since it is not below 90. Neither choice gives a neutral start, so NA needs its own limit.

The two evaluations are the same state machine written out twice, with T13 and T1 in place of T12 and T0 and the other set of thresholds. Correcting the start rule in both copies would work, but it leaves two places where the rule could drift apart again. I prefer one function, NextState, that takes the current state, the two values and the four settings and returns the resulting state. Evaluate1 and Evaluate2 then only choose the channels and thresholds and assign the result.

I keep the transitions out of HalfFull and Full exactly as they are. The empty check still comes before the full check, so a drawer whose T12 drops below the lower edge goes to Empty whatever T0 reads. Full still falls back to HalfFull only below the full threshold minus its hysteresis. The comparisons stay strict, which means a first value of exactly 100 counts as Empty in the example. Any state that none of the branches handles is returned unchanged, matching the present behaviour of doing nothing.

One small difference is that each channel is now read once per drawer evaluation and passed in as a number, whereas today T12 may be read and then T0 only if the first check allows it. The empty comparison and the full comparison should give the same answers for the same readings. Assigning the state on every reading, even when it has not changed, should be harmless as long as the property setters ignore equal values, which they probably do and which is worth confirming.

The second half of the problem is in the constructor. Evaluate is attached to the sensor directly after the sensor is obtained, and then the shell is asked to create and start all measurements. The coefficients are added to _tks only later, just before _sensor.StartMeasurement(). If starting all measurements already makes the sensor deliver data, a first reading can reach Evaluate while the lookups behind VC are still incomplete, and that would probably end in a missing-key exception instead of a state.

I therefore attach the trigger after the last coefficient is in place and before the explicit start of the sensor. A reading that arrives earlier is simply not seen, which costs nothing, because it could not be evaluated properly anyway. A flag that makes Evaluate return until setup is finished would also work, but it adds state to maintain for something that plain ordering already guarantees. I assume that creating the measurements does not depend on this trigger being subscribed; the names passed there are signal sources, so that is probably so, but it should be checked against the shell.

ShellViewModel creates this view model with itself as the only argument, and only when the current visualization is not already of this type. That construction stays valid, since neither the constructor signature nor any public member changes. What a user notices is that the first displayed drawer state reflects the measurement, and that values inside the band at startup are no longer pinned to empty.

A few comments have to follow. The file header describes the wiring before the channel mapping, and that order is reversed. The remark about NA only moving to Empty disappears with the behaviour it describes. The configuration summary should say that a drawer's first reading ignores the hysteresis values, because whoever tunes them would otherwise expect the band to apply from the start. The summary above Evaluate2 can stay, since that drawer still runs the same state machine with its own channels.

A test should pin down the first reading from NA for both drawers: below the empty threshold, exactly on it, inside the upper half of the band, and clearly above it with the full channel on either side of its threshold. A second reading inside the band should then leave each state alone, and a drawer that is in Empty from an earlier reading should still need more than threshold plus hysteresis to leave it. That last case matters most, because it shows that the new start rule has not weakened the hysteresis in normal operation.

@@ -2,8 +2,8 @@
  * Watches two cartridge drawers through one optical sensor and shows their fill state, an optional
  * scale weight and raw or temperature-corrected channel values. The constructor loads
  * TwinDosConfiguration, registers the TWINDOS signal source, loads one picture per pair of drawer
- * states, opens the scale only when a port is set, wires Evaluate to the sensor through a trigger
- * adapter and maps channel names to sensor signals. Each Evaluate publishes four corrected
+ * states, opens the scale only when a port is set, maps channel names to sensor signals and then
+ * wires Evaluate to the sensor through a trigger adapter. Each Evaluate publishes four corrected
  * channels and steps both drawer state machines, and a 100 ms timer scrolls the weight plot and
  * refreshes the displayed values.
  */
@@ -115,9 +115,6 @@
             // The sensor comes from the shell's factory for the configured port, not from the
             // signal manager.
             _sensor = _shell.CortecFactory(_configuration.Sensor1ComPort);
-            _sensorTrigger = new SensorTriggerAdapter();
-            _sensorTrigger.TriggerAction = Evaluate;
-            _sensor.Subscribe(_sensorTrigger);
 
             _shell.AutoCreateMeasurements(new List<string> { "DE6K05A", "TWINDOS" });
             _shell.StartAllMeasurements();
@@ -137,6 +134,12 @@
             _tks.Add("T1", _configuration.TkT1);
             _tks.Add("T12", _configuration.TkT12);
             _tks.Add("T13", _configuration.TkT13);
+
+            // Evaluate needs the channel map and the coefficients, so it is attached only after
+            // both are filled; readings that arrive earlier are not evaluated.
+            _sensorTrigger = new SensorTriggerAdapter();
+            _sensorTrigger.TriggerAction = Evaluate;
+            _sensor.Subscribe(_sensorTrigger);
 
             _sensor.StartMeasurement();
             // Pre-fills 100 points at x = 0 to 99 so the plot starts at full width; _time ends at
@@ -200,60 +203,70 @@
 
         void Evaluate1()
         {
-            // While in NA the call only moves to Empty and returns, so threshold checks begin with
-            // the next reading.
-            switch (Drawer1State)
-            {
-                case DrawerState.NA:
+            Drawer1State = NextState(Drawer1State, VC("T12"), VC("T0"),
+                _configuration.Drawer1EmptyThreshold, _configuration.Drawer1EmptyHysteresis,
+                _configuration.Drawer1FullThreshold, _configuration.Drawer1FullHysteresis);
+        }
+
+        /// <summary>
+        /// Returns the state of one drawer after a reading: emptyValue is compared with the empty
+        /// threshold, fullValue with the full threshold.
+        /// </summary>
+        static DrawerState NextState(DrawerState state, double emptyValue, double fullValue,
+            double emptyThreshold, double emptyHysteresis, double fullThreshold, double fullHysteresis)
+        {
+            // The hysteresis bands hold the state near a threshold: with emptyThreshold 100 and
+            // emptyHysteresis 10, Empty is left only above 110 and re-entered only below 90. In NA
+            // there is no earlier state to hold, so the first reading is judged by the plain
+            // threshold of 100. The choice between Full and HalfFull uses no hysteresis here.
+            if (state == DrawerState.NA || state == DrawerState.Empty)
+            {
+                double emptyLimit = emptyThreshold;
+                if (state == DrawerState.Empty)
+                {
+                    emptyLimit += emptyHysteresis;
+                }
+
+                if (emptyValue > emptyLimit)
+                {
+                    if (fullValue > fullThreshold)
                     {
-                        Drawer1State = DrawerState.Empty;
-                        return;
-                    }
-            }
-            // The hysteresis bands hold the state near a threshold: with EmptyThreshold 100 and
-            // EmptyHysteresis 10, Empty is left only above 110 and re-entered only below 90. On
-            // leaving Empty, T0 is compared with the full threshold without hysteresis to choose
-            // Full or HalfFull.
-            if (Drawer1State == DrawerState.Empty)
-            {
-                if (VC("T12") > _configuration.Drawer1EmptyThreshold + _configuration.Drawer1EmptyHysteresis)
-                {
-                    if (VC("T0") > _configuration.Drawer1FullThreshold)
-                    {
-                        Drawer1State = DrawerState.Full;
+                        return DrawerState.Full;
                     }
                     else
                     {
-                        Drawer1State = DrawerState.HalfFull;
+                        return DrawerState.HalfFull;
                     }
                 }
-            }
-            else if (Drawer1State == DrawerState.HalfFull)
-            {
-                // The empty check comes before the full check, so once T12 falls below the band
-                // the drawer goes to Empty whatever T0 reads.
-                if (VC("T12") < _configuration.Drawer1EmptyThreshold - _configuration.Drawer1EmptyHysteresis)
-                {
-                    Drawer1State = DrawerState.Empty;
-                }
-                else if (VC("T0") > _configuration.Drawer1FullThreshold + _configuration.Drawer1FullHysteresis)
-                {
-                    Drawer1State = DrawerState.Full;
-                }
-            }
-            else if (Drawer1State == DrawerState.Full)
-            {
-                // From Full the drawer drops to HalfFull only when T0 falls below the full
+                return DrawerState.Empty;
+            }
+            else if (state == DrawerState.HalfFull)
+            {
+                // The empty check comes before the full check, so once emptyValue falls below the
+                // band the drawer goes to Empty whatever fullValue reads.
+                if (emptyValue < emptyThreshold - emptyHysteresis)
+                {
+                    return DrawerState.Empty;
+                }
+                else if (fullValue > fullThreshold + fullHysteresis)
+                {
+                    return DrawerState.Full;
+                }
+            }
+            else if (state == DrawerState.Full)
+            {
+                // From Full the drawer drops to HalfFull only when fullValue falls below the full
                 // threshold minus its hysteresis.
-                if (VC("T12") < _configuration.Drawer1EmptyThreshold - _configuration.Drawer1EmptyHysteresis)
-                {
-                    Drawer1State = DrawerState.Empty;
-                }
-                else if (VC("T0") < _configuration.Drawer1FullThreshold - _configuration.Drawer1FullHysteresis)
-                {
-                    Drawer1State = DrawerState.HalfFull;
-                }
-            }
+                if (emptyValue < emptyThreshold - emptyHysteresis)
+                {
+                    return DrawerState.Empty;
+                }
+                else if (fullValue < fullThreshold - fullHysteresis)
+                {
+                    return DrawerState.HalfFull;
+                }
+            }
+            return state;
         }
 
         /// <summary>
@@ -262,50 +275,9 @@
         /// </summary>
         void Evaluate2()
         {
-            switch (Drawer2State)
-            {
-                case DrawerState.NA:
-                    {
-                        Drawer2State = DrawerState.Empty;
-                        return;
-                    }
-            }
-            if (Drawer2State == DrawerState.Empty)
-            {
-                if (VC("T13") > _configuration.Drawer2EmptyThreshold + _configuration.Drawer2EmptyHysteresis)
-                {
-                    if (VC("T1") > _configuration.Drawer2FullThreshold)
-                    {
-                        Drawer2State = DrawerState.Full;
-                    }
-                    else
-                    {
-                        Drawer2State = DrawerState.HalfFull;
-                    }
-                }
-            }
-            else if (Drawer2State == DrawerState.HalfFull)
-            {
-                if (VC("T13") < _configuration.Drawer2EmptyThreshold - _configuration.Drawer2EmptyHysteresis)
-                {
-                    Drawer2State = DrawerState.Empty;
-                }
-                else if (VC("T1") > _configuration.Drawer2FullThreshold + _configuration.Drawer2FullHysteresis)
-                {
-                    Drawer2State = DrawerState.Full;
-                }
-            }
-            else if (Drawer2State == DrawerState.Full)
-            {
-                if (VC("T13") < _configuration.Drawer2EmptyThreshold - _configuration.Drawer2EmptyHysteresis)
-                {
-                    Drawer2State = DrawerState.Empty;
-                }
-                else if (VC("T1") < _configuration.Drawer2FullThreshold - _configuration.Drawer2FullHysteresis)
-                {
-                    Drawer2State = DrawerState.HalfFull;
-                }
-            }
+            Drawer2State = NextState(Drawer2State, VC("T13"), VC("T1"),
+                _configuration.Drawer2EmptyThreshold, _configuration.Drawer2EmptyHysteresis,
+                _configuration.Drawer2FullThreshold, _configuration.Drawer2FullHysteresis);
         }
 
         /// <summary>
@@ -503,7 +475,8 @@
 
     /// <summary>
     /// Settings read from TwinDosConfiguration.xml; the drawer thresholds are compared with the
-    /// temperature-corrected values from VC.
+    /// temperature-corrected values from VC. A drawer's first reading ignores the hysteresis
+    /// values.
     /// </summary>
     public class TwinDosConfiguration
     {
